A held skill can only be asked which charge level it has reached. The answer is a whole number, so a charge gauge can jump between levels but cannot fill smoothly. Its level marks are no easier, because the summed charge time ignores charge speed and disagrees with the moment a level is actually reached.

Let callers get, along with the level, how much of the current step has passed, from 0 to 1: 1 at the top level, 0 for a skill without charge steps. Also let them get the summed charge time with the player's charge speed and the optional adjustment applied. Existing calls must keep their results.

GetChargeLv walks the charge steps, adds each step time divided by the effective speed to a running total, and returns the first index whose total is still above the held time. At that point it knows exactly where the held time sits between two thresholds, but it returns only the integer. Anything that wants to draw the charge filling up has to repeat the walk, and it has to get the speed rule right while doing so.

The pieces for repeating it are awkward. GetChargeTime gives one scaled step, while GetSumChargeTime adds raw step times, as its own comment says. A caller who places level marks from GetSumChargeTime is right only when the effective speed is 1. At any other speed the marks drift away from the moments when GetChargeLv changes its answer.

The example already in the comment shows it. With charge times 1, 2 and 3, a speed of 2 and a top level of 3, the thresholds are 0.5, 1.5 and 3.0. A held time of 1.0 gives level 1 today, and so does 1.25, with nothing to tell them apart. GetSumChargeTime(1) gives 3, although level 2 is reached at 1.5.

I want the level and the fraction to come out of the same walk. A separate progress method would either duplicate the loop or call GetChargeLv and then rebuild the start of the step, and a gauge would need both calls anyway. So I give GetChargeLv a second form with an out parameter, and the existing two-argument form passes through to it and drops the fraction. The boarding code in PlayerController calls the two-argument form with a touch time and an adjustment, and that call keeps compiling and keeps its meaning.

Inside the loop I keep the total from before the step as the step's start, and work out the scaled step time once. The comparison stays a strict less-than against the same running total, so the level boundaries do not move. The fraction is the held time minus the step's start, divided by the step time. In the example, 1.0 gives level 1 with 0.5, and 1.25 gives level 1 with 0.75. A time of exactly 0.5 is not below the first threshold, so it lands on level 1 with a fraction of 0, which is what a gauge restarting for the next step needs.

The two ends need a decision. When the loop runs out, the skill is at its top level and there is no next step, so I report 1: a held time of 3.5 in the example gives level 3 and a full gauge. A skill whose maxChargeLv is 0 leaves early with level 0, and there I report 0, because nothing is being charged and a full bar would suggest otherwise. Setting the fraction to 0 at the top of the method covers that early return, and it still happens before the speed is read.

The division needs some care. A step of zero length cannot normally be the one that returns, since its total equals its start and the held time has already passed that start. The exception is a negative held time on the first step, which returns level 0 today. Its fraction would come out below zero, or as negative infinity if that step has zero length, and clamping to the range 0 to 1 turns both into 0. I see no reason to reject such a time, because the level method accepts it now.

For the level marks I add a form of GetSumChargeTime that also takes the adjustment, and leave the raw sum alone since someone may rely on it. Dividing the raw sum by the speed would be shorter, but adding up divided steps follows the same order of arithmetic as the level walk, so rounding has less chance to put a mark slightly off its threshold. In the example it gives 1.5 for index 1, matching the second threshold. As with the raw sum, index k includes the step that leaves level k.

The effective speed expression already stands twice, in GetChargeLv and GetChargeTime, and the scaled sum would make a third copy. If one copy changed alone, the gauge and the level would disagree again, which is the very fault I am removing. I move the expression into one private helper and let all three use it. The sum itself is unchanged: the player's chargeSpeed plus the adjustment's chargeSpeed when there is one.

Tests should pin the example values for both results at 0, 0.5, 1.0 and 3.5, a negative time, and a skill with no charge steps. They should also check that the two forms of GetChargeLv return the same level, and that the scaled sum for each index matches the time at which the level changes. The speed comes from NetManager's main player, so such a test probably needs a player set up first. The gauge drawing itself belongs in the interface code and can adopt these calls separately.

@@ -3,7 +3,9 @@
  * charge level and action state. It also holds the charge time of each step and a cooldown timer.
  * Init resolves the item's skill ids through the global skill data and records the highest charge
  * level that has any skill. GetChargeLv and GetChargeTime scale the charge times by the player's
- * charge speed plus an optional adjustment. StartCoolTimeCount begins a cooldown, and
+ * charge speed plus an optional adjustment, and so does the GetSumChargeTime overload that takes
+ * one. GetChargeLv can also report how far the current step has come, for drawing a charge gauge.
+ * StartCoolTimeCount begins a cooldown, and
  * RemainCoolTime and IsReadyInput read it against Time.time. SkillBoostStatus pairs a boost info
  * object with the time the boost started.
  */
@@ -139,35 +141,76 @@
 
     public int GetChargeLv(float time, SkillAdjustStatus? skill_adjust)
     {
+        float progress;
+        return GetChargeLv(time, skill_adjust, out progress);
+    }
+
+    /// <summary>
+    /// Also reports in progress how much of the step from the returned level to the next one has
+    /// passed, from 0 to 1. It is 1 at maxChargeLv, and 0 for a skill that has no charge steps.
+    /// </summary>
+    public int GetChargeLv(float time, SkillAdjustStatus? skill_adjust, out float progress)
+    {
+        progress = 0;
         float timeTotal;
         {
             if (maxChargeLv <= 0)
                 return 0;
 
             timeTotal = 0;
-            // The effective speed is the player's chargeSpeed plus the adjustment's chargeSpeed,
-            // when an adjustment is given.
-            float speed = NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed + (skill_adjust == null ? 0 : ((SkillAdjustStatus)skill_adjust).chargeSpeed);
+            float speed = GetChargeSpeed(skill_adjust);
 
             // Compares the held time with cumulative scaled thresholds. For example, with
             // chargeTimes {1,2,3}, speed 2 and maxChargeLv 3, the thresholds are 0.5, 1.5 and 3.0.
             // A time of 1.0 gives level 1, and a time of 3.5 falls through to level 3.
             for (int i = 0; i < maxChargeLv; ++i)
             {
-                timeTotal += chargeTimes[i] / speed;
+                float stepStart = timeTotal;
+                float stepTime = chargeTimes[i] / speed;
+                timeTotal += stepTime;
                 if (time < timeTotal)
+                {
+                    // A negative time still counts as level 0, so the ratio is clamped.
+                    progress = Mathf.Clamp01((time - stepStart) / stepTime);
                     return i;
+                }
             }
 
+            progress = 1;
             return maxChargeLv;
         }
     }
 
+    /// <summary>
+    /// The effective speed is the player's chargeSpeed plus the adjustment's chargeSpeed, when an
+    /// adjustment is given.
+    /// </summary>
+    private float GetChargeSpeed(SkillAdjustStatus? skill_adjust)
+    {
+        return NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed + (skill_adjust == null ? 0 : ((SkillAdjustStatus)skill_adjust).chargeSpeed);
+    }
+
     public float GetChargeTime(int chargeLv, SkillAdjustStatus? skill_adjust)
     {
-        float speed = NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed + (skill_adjust == null ? 0 : ((SkillAdjustStatus)skill_adjust).chargeSpeed);
+        float speed = GetChargeSpeed(skill_adjust);
         // Returns the scaled time of the single step starting at chargeLv, which must be 0 to 2.
         return chargeTimes[chargeLv] / speed;
+    }
+
+    /// <summary>
+    /// Adds up the step times from 0 to chargeLv, each scaled by charge speed as in GetChargeLv.
+    /// For example, chargeLv 1 gives the held time at which level 2 is reached.
+    /// </summary>
+    public float GetSumChargeTime(int chargeLv, SkillAdjustStatus? skill_adjust)
+    {
+        float speed = GetChargeSpeed(skill_adjust);
+        float timeTotal = 0;
+        for (int i = 0; i <= chargeLv; ++i)
+        {
+            timeTotal += chargeTimes[i] / speed;
+        }
+
+        return timeTotal;
     }
 
     /// <summary>
